The combo box column shows an empty cell whenever the value stored in the grid and the value column of the combo's list hold the same number in different numeric types. This is common: one table keys customers with an Int32, while a lookup view built elsewhere carries an Int64 or Decimal. The lookup compares with plain Equals, so an Int32 5 never finds an Int64 5. The cell then reads blank and the drop-down opens with nothing selected. Numbers should match by value whatever their numeric type. Matching of non-numeric values should not change.

GetColumnValueAtRow reads the raw field through the base class and casts the combo's DataSource to a DataView. It then walks the view looking for a row whose ValueMember equals the field, using myValueFromField.Equals. When no row matches, the loop runs to the end, intCtr equals myComboRowCount, and the method returns DBNull.Value. Its summary comment already admits the weakness: Equals needs matching types, and a boxed Int64 5 never equals an Int32 5. So this is a known gap that nobody has fixed yet.

The cause is how boxed numerics behave. Int32.Equals(object) returns true only when the argument is also an Int32, and the same goes for every other numeric type. Elsewhere in the program the combo's source comes from a helper that builds a view over a lookup table keyed on "Id". Nothing guarantees that its column has the same CLR type as the foreign key column in the grid's table. Take a field holding Int32 7 and a list row with Id Int64 7 and Name "Acme". Today every comparison fails, the method returns DBNull, and the cell paints empty. When the user starts editing, Edit copies that empty text into the combo. FindStringExact then gives -1, so nothing is selected. The data is correct, but the column cannot show it.

I want numbers to match by value while everything else keeps its present meaning. I will put the comparison in a small private static method and call it in place of the Equals call inside the loop. That method tries Equals first, so same-type values behave exactly as now. This also keeps an important case: DBNull.Value equals DBNull.Value, so a blank row in the list whose value is DBNull still matches an empty field, as it does today. Only when Equals fails, and both values are numeric by their TypeCode, does it compare them numerically.

I considered two other ways. The first is to convert the combo value to the field's type with Convert.ChangeType. That can throw on overflow. It also rounds a Double 2.5 to 2 when the target is an integer, which would give a false match. The second is to compare the ToString forms. That breaks on Decimal 5.0 against Int32 5, and it depends on culture. A widening comparison avoids both problems. If either side is Single or Double, I compare both through Convert.ToDouble. Otherwise I compare through Convert.ToDecimal. Decimal holds every integer type exactly, including UInt64, so integer and decimal comparisons are exact and cannot overflow. Going through double only when a floating value is already involved keeps decimal away from doubles that are too large for it.

The numeric test is a switch over Convert.GetTypeCode that accepts Byte through Decimal. Boolean, Char, String, DateTime and DBNull fall through as not numeric. So a field holding the string "7" still does not match an Int64 7. That is deliberate. Parsing text is a different feature with culture problems of its own, and this lookup has never matched text to numbers.

I will not add a null check. Today a null field makes myValueFromField.Equals throw, and the helper calls fieldValue.Equals first, so it throws in the same way. A null field is a separate concern, and guarding it here would quietly change behaviour that callers may rely on. Values read from the DataView through the row indexer come back as DBNull rather than null, so the combo side needs no guard either.

SetColumnValueAtRow searches by display text, and both sides are strings there, so it needs no change. After a match it writes the combo row's value, an Int64 in my example, into a field whose column may be Int32. A DataTable column probably converts assignable numeric values to its own type on assignment, so the write-back should work as it does for any other value. That is worth checking in a test rather than assuming. I also want to change two comments. The summary on GetColumnValueAtRow will become false, so I will reword it to describe matching by value across numeric types. The doc comment on ColumnComboBox should tell callers that the ValueMember column need not share the grid column's numeric type.

Here are examples under the new code. Int32 7 against Int64 7 fails Equals, both are numeric, neither is floating, and Convert.ToDecimal gives 7 on both sides, so the method returns "Acme". Decimal 2.0m against Int32 2 also matches through decimal. Double 2.5 against Int32 2 goes through double, 2.5 is not 2, and the result is DBNull as before. DBNull against a DBNull list value matches through Equals, as before.

A test should pin down these cases. An Int32 field against an Int64 list should show the display name. A Decimal field against an Int32 list should match. A Double 2.5 should not match an integer 2. A string should not match a number. An empty field should still pick up a DBNull blank row. A round trip through SetColumnValueAtRow should store the converted value in an Int32 column.

The work stays inside this class. It adds one comparison method and two numeric-type checks, swaps one condition in the lookup loop and corrects two comments. No public member changes. Callers that build the column and set DataSource, ValueMember and DisplayMember keep working, and mismatched numeric keys now display correctly.

@@ -25,7 +25,8 @@
 	public class DataGridComboBoxColumn:DataGridTextBoxColumn{
 		/// <summary>
 		/// Callers must set DataSource to a DataView, plus ValueMember and DisplayMember; the value
-		/// lookups cast DataSource to DataView.
+		/// lookups cast DataSource to DataView. A numeric ValueMember column need not have the same
+		/// numeric type as the grid column; numbers are matched by value.
 		/// </summary>
 		public NoKeyUpCombo ColumnComboBox;
 		private CurrencyManager _source;
@@ -134,8 +135,9 @@
 			ColumnComboBox.Hide();
 		}
 		/// <summary>
-		/// Turns the stored value into its display text, or DBNull if it is not in the list. Equals
-		/// needs matching types: a boxed Int64 5 never equals an Int32 5.
+		/// Turns the stored value into its display text, or DBNull if it is not in the list. Values
+		/// of the same type must be Equal; numbers of different numeric types match by value, so an
+		/// Int32 5 in the grid finds an Int64 5 or a Decimal 5 in the list.
 		/// </summary>
 		protected override object GetColumnValueAtRow(System.Windows.Forms.CurrencyManager source,int rowNum){
 			object myValueFromField = base.GetColumnValueAtRow(source,rowNum);
@@ -145,7 +147,7 @@
 			
 			int intCtr = 0;
             for (intCtr = 0; intCtr<myComboRowCount; intCtr++){
-				if (myValueFromField.Equals(myComboView[intCtr][ColumnComboBox.ValueMember])){
+				if (ValuesMatch(myValueFromField,myComboView[intCtr][ColumnComboBox.ValueMember])){
 					 break;
 				}
 			}
@@ -154,6 +156,45 @@
 			}else{
 				return DBNull.Value;
 			}
+		}
+		/// <summary>
+		/// True when a stored value and a combo value stand for the same item. Equals decides first;
+		/// when both are numbers of different types they are compared by value, through double if
+		/// either is floating point and through decimal otherwise.
+		/// </summary>
+		private static bool ValuesMatch(object fieldValue,object comboValue){
+			if (fieldValue.Equals(comboValue)){
+				return true;
+			}
+			if (!IsNumeric(fieldValue) || !IsNumeric(comboValue)){
+				return false;
+			}
+			if (IsFloating(fieldValue) || IsFloating(comboValue)){
+				return Convert.ToDouble(fieldValue)==Convert.ToDouble(comboValue);
+			}
+			return Convert.ToDecimal(fieldValue)==Convert.ToDecimal(comboValue);
+		}
+		private static bool IsNumeric(object value){
+			switch (Convert.GetTypeCode(value)){
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		private static bool IsFloating(object value){
+			TypeCode code=Convert.GetTypeCode(value);
+			return code==TypeCode.Single || code==TypeCode.Double;
 		}
 		/// <summary>
 		/// Turns display text back into its value; the first match wins, and unknown text stores
